A plain ScalableSwipeTableView does not scale or dim anything: every item is drawn at full size and full brightness wherever it sits, and only the container position can be set from outside. To get the usual look, with the central item at full size and its neighbours smaller and darker, one has to write a subclass, even for two simple numbers. Let the creator of a view choose the scale and brightness of the side items, with a smooth transition while swiping. Views that choose nothing, and existing subclasses, must look as they do today.

The scale and brightness of an item container come from two virtual hooks, GetItemContainerScale and GetItemContainerBrightness. Both receive shiftIndex, the signed distance from the centre in item units, and both ignore it in the base class: the first always returns 1 and the second always returns 0xFF. The base view therefore gives the central item and its neighbours the same scale and the same tint. The only public setting next to these hooks is DefaultContainerPosition, which moves all containers alike and cannot make the centre stand out.

This matters because the base class is used directly. ScalableSwipeTable constructs a plain ScalableSwipeTableView in its factory method, so a table that keeps that default gets no scaling at all. MedalSwipeTableView shows the present way out, which is to override the position, scale and brightness hooks together. That is reasonable for a special layout, but it is a lot of ceremony for a table that only wants its side items at 80 percent size and somewhat darker.

I add two settable properties, SideItemScale and SideItemBrightness, and let the default hooks read them. Extra constructor parameters would be the obvious alternative, but they would lengthen a signature that already takes five arguments, and the values could then not be changed after construction. Properties also follow the pattern of DefaultContainerPosition. The hooks stay virtual with the same signatures, so a subclass that overrides them keeps full control, and for such a subclass the new properties matter only if its override calls the base hook.

The next question is how the value moves between centre and side. A hard switch at some distance would make items jump during a swipe, so I interpolate linearly on the absolute distance. The side value is reached one whole item away from the centre and held beyond that. I considered spreading the transition over CountVisibleSideItems, but that property is virtual and a subclass could return 0, which would mean a division by zero. It would also make the look of the direct neighbours depend on how many items are shown. With a range of one item, a neighbour reaches full scale exactly when it arrives at the centre.

Take SideItemScale at 0.8 and SideItemBrightness at 128. For a shiftIndex of -0.5 the hooks return 1 and 255 today. With the new code the distance is 0.5, so the scale is about 0.9 and the brightness works out at 191.5, which Convert.ToByte rounds to 192. For a shiftIndex of 2 the distance is capped at 1, so the results are about 0.8 and 128, where today they are again 1 and 255. At 0 both versions give 1 and 255.

The defaults have to reproduce the present results exactly, not just approximately. With SideItemScale at 1 and SideItemBrightness at 0xFF, the difference between side and central value is zero, so the interpolation returns exactly 1 and exactly 255 at any finite distance. The brightness conversion cannot overflow either, because the result always lies between the chosen byte and 255. A SideItemScale above 1 is allowed and simply makes the side items larger than the centre.

One thing still has to be checked on a real table: the point around which a container shrinks. GetItemContainerPosition returns DefaultContainerPosition regardless of the scale it receives, so a container whose transform is anchored at a corner would probably shrink towards that corner. I leave the position alone, since moving it would be a second effect that nobody selects by setting a scale, and DefaultContainerPosition and the position hook remain available for it.

A test should use a small subclass that exposes the two protected hooks. It should pin the defaults at several distances, the symmetry between negative and positive shiftIndex, the half-way values, and the constant result from one item outwards. The opening comment of the file says that the effect is shaped through the hooks by subclasses, so it has to mention the two properties as well.

@@ -3,8 +3,9 @@
  * hides each item's inner container by its distance from the view origin, measured in item sizes.
  * BeginUpdateContent lays out all items once along one axis, EndUpdateContent maps each child view
  * to the container found by id, and Update uses that map, raising CentralItemChanged when a
- * different item reaches the centre. Subclasses shape the effect through the virtual position,
- * scale and brightness hooks.
+ * different item reaches the centre. SideItemScale and SideItemBrightness set a simple effect on
+ * the view itself; subclasses shape it further through the virtual position, scale and brightness
+ * hooks.
  */
 using Monosyne;
 using Monosyne.MVC;
@@ -45,6 +46,19 @@
 
         public Vector2D DefaultContainerPosition { get; set; }
 
+        /// <summary>
+        /// Scale of items that are one item or more away from the centre; the central item keeps
+        /// scale 1. The default of 1 means no scaling. Used by the default GetItemContainerScale.
+        /// </summary>
+        public float SideItemScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Brightness of items that are one item or more away from the centre; the central item
+        /// keeps 0xFF. The default of 0xFF means no darkening. Used by the default
+        /// GetItemContainerBrightness.
+        /// </summary>
+        public byte SideItemBrightness { get; set; } = 0xFF;
+
         public event Action<int> CentralItemChanged;
 
         public ScalableSwipeTableView(Monosyne.Game game, IDataViewBinding binding, int itemsCount, string itemContainerId, bool isPortraitOrientation) : base(game, binding, isPortraitOrientation)
@@ -157,9 +171,12 @@
             return new Vector2D(DefaultContainerPosition.X, DefaultContainerPosition.Y);
         }
 
+        /// <summary>
+        /// By default the scale goes from 1 at the centre to SideItemScale one item away.
+        /// </summary>
         protected virtual float GetItemContainerScale(float shiftIndex)
         {
-            return 1;
+            return InterpolateFromCentre(1f, SideItemScale, shiftIndex);
         }
 
         /// <summary>
@@ -168,7 +185,18 @@
         /// </summary>
         protected virtual byte GetItemContainerBrightness(float shiftIndex)
         {
-            return 0xFF;
+            // The result always lies between SideItemBrightness and 0xFF, so it fits into a byte.
+            return Convert.ToByte(InterpolateFromCentre(0xFF, SideItemBrightness, shiftIndex));
+        }
+
+        /// <summary>
+        /// Moves linearly from centralValue to sideValue over the first item of distance, in either
+        /// direction, and stays at sideValue beyond it.
+        /// </summary>
+        private static float InterpolateFromCentre(float centralValue, float sideValue, float shiftIndex)
+        {
+            var distance = Math.Min(Math.Abs(shiftIndex), 1f);
+            return centralValue + (sideValue - centralValue) * distance;
         }
     }
 
